Reading a flattened wrapper back only works when the wrapper type has a public constructor whose first parameterized overload takes just the inner value. Wrappers built through a static factory method, a private constructor, or a constructor with extra parameters cannot be read at all today, although writing them works fine. Users should be able to pass an optional way to build the wrapper from the closed wrapper type and the deserialized inner value, both when creating the converter and when registering it in the default settings. Existing registrations must keep working as they do now.

Today the converter is lopsided. Writing is fully under the caller's control because the flatten delegate decides what inner value is produced. Reading is not: ReadJson always runs objectType.GetConstructors().First(...) to find the first public constructor that has any parameters, then invokes it with a single argument. The comment above that line states the assumption outright: exactly one argument is passed, so that constructor must take just the inner value.

That assumption breaks for several common wrapper designs. GetConstructors without binding flags returns only public instance constructors, so a wrapper that hides its constructor behind a static Create method has no match, and First throws InvalidOperationException before anything is read. A wrapper whose first parameterized constructor takes two arguments, or takes something other than the inner value, gets a TargetParameterCountException or an ArgumentException from Invoke. The order of constructors returned by reflection is not something callers should have to reason about either.

What I want is an optional creation delegate that mirrors the flatten delegate. It receives the closed wrapper type being read and the deserialized inner value, and returns the wrapper. Passing the type matters because the converter serves every closed type of the generic definition taken from T; one registration for Wrapper<> handles Wrapper<int> and Wrapper<Guid> alike, so the delegate needs to know which one it is building. A Func<Type, object, object> fits this and matches the loosely typed Func<object, object> already used for flattening.

The delegate goes in as an optional second constructor parameter defaulting to null. The FlattenJsonContractResolver builds the converter as new FlattenJsonConverter<T>(flattenValue), and that call keeps compiling and keeps the current behaviour. AddToDefaultSettings gets the same optional parameter and passes it through to the converter it adds. Its existing rule stays: when a converter of this closed type is already in the settings, no second one is added, so a factory supplied to a later call is not used. I state that in the comment there so nobody expects the second registration to win.

I considered making the default lookup smarter instead, for example choosing a constructor whose single parameter type equals the underlying generic argument, or searching non-public constructors. That changes which constructor existing users get and still cannot handle static factory methods or wrappers that validate through a method. An explicit delegate is the smallest addition that covers every shape, and leaving the default path exactly as it is means no current caller sees a difference.

On the default path I keep the constructor lookup where it is, at the start of ReadJson, so a wrapper without a suitable constructor still fails with the same exception at the same moment, before any token is consumed. When a factory is present the lookup is skipped entirely, which is the point: a wrapper type with no public parameterized constructor must not throw there. So the local becomes null when a factory exists, and the final return either invokes the constructor as before or hands off to the factory.

The stepping logic in between is untouched. The isSimpleType check, the skipping of StartObject and PropertyName tokens and the trailing read of EndObject all happen before construction, so a factory receives exactly the value the constructor would have received, whether the JSON was 5 or {"Value":5}.

The factory result gets one check. If it is not null and is not an instance of objectType, I throw a JsonSerializationException naming both the requested and the returned type. Without that, a factory registered for the wrong generic definition would hand Json.NET an object of an unrelated type, and the failure would surface later as an invalid cast far from its cause. A null result is passed through, since a factory may legitimately map some inner value to no wrapper and Json.NET accepts null from ReadJson.

An example makes the gain concrete. Take Wrapper<int> with only a private constructor and a public static Create(int), and the JSON 5. Today ReadJson throws InvalidOperationException from First before reading anything. With a factory such as (type, value) => type.GetMethod("Create").Invoke(null, new[] { value }), the reader sits on the integer, int is IConvertible so isSimpleType is true but nothing is skipped, the inner value 5 is deserialized, and the factory returns Wrapper<int> holding 5. For {"Value":5} the same factory gets the same 5 after the object shape is stepped into. A wrapper with a normal public one-argument constructor and no factory behaves exactly as now.

The header comment says values are read back by passing the inner value to the wrapper's constructor; that stops being the whole truth, so I rewrite it to mention the optional delegate. The constructor gains documentation for both parameters, and the comment in ReadJson about the single-argument constructor is reworded to say it applies only without a factory.

Tests should pin down that the one-argument construction without a factory still reads 5 and {"Value":5} into the same wrapper, that a factory is called with the closed wrapper type and the inner value and its result is returned, that a wrapper without any public parameterized constructor can be read when a factory is given, that a factory returning an object of the wrong type raises JsonSerializationException, that a null result yields null, and that AddToDefaultSettings passes the factory through to the converter it registers.

@@ -1,7 +1,8 @@
 /*
  * Writes values whose type closes the same generic definition as T as the inner value returned by
  * the flatten delegate, and reads them back by deserializing the inner value and passing it to the
- * wrapper's constructor. The generic definition is taken from T once, when the converter is built,
+ * optional creation delegate, or to the wrapper's constructor when no such delegate is given. The
+ * generic definition is taken from T once, when the converter is built,
  * and CanConvert compares every type against it. On read, an object shape around a simple inner
  * value is stepped into before deserializing.
  */
@@ -16,6 +17,7 @@
     public class FlattenJsonConverter<T> : JsonConverter
     {
         private readonly Func<object, object> _flattenValue;
+        private readonly Func<Type, object, object> _createValue;
         private readonly JsonToken[] _tokensToSkip = { JsonToken.StartObject, JsonToken.PropertyName };
         /// <summary>
         /// GetGenericTypeDefinition throws for a non-generic T, so building the converter fails at
@@ -23,17 +25,25 @@
         /// </summary>
         private readonly Type _genericTypeDefinition = typeof(T).GetGenericTypeDefinition();
 
-        public FlattenJsonConverter(Func<object, object> flattenValue)
+        /// <param name="flattenValue">Returns the inner value that is written in place of the wrapper.</param>
+        /// <param name="createValue">
+        /// Optional. Receives the closed wrapper type being read and the deserialized inner value, and
+        /// returns the wrapper. When null, the first public constructor that has parameters is invoked
+        /// with the inner value.
+        /// </param>
+        public FlattenJsonConverter(Func<object, object> flattenValue, Func<Type, object, object> createValue = null)
         {
             _flattenValue = flattenValue;
+            _createValue = createValue;
             Condition.Requires(flattenValue, nameof(flattenValue)).IsNotNull();
         }
 
-        public static void AddToDefaultSettings(Func<object, object> flattenValue)
+        public static void AddToDefaultSettings(Func<object, object> flattenValue, Func<Type, object, object> createValue = null)
         {
             // Any existing DefaultSettings factory is kept and called first, so earlier
             // configuration survives. A converter is added only when none of this closed type is
-            // already present, so registering twice does not add a second one.
+            // already present, so registering twice does not add a second one, and the flatten and
+            // creation delegates of a later registration are then not used.
             var toDecorate = JsonConvert.DefaultSettings ?? (() => new JsonSerializerSettings());
 
             JsonConvert.DefaultSettings = () =>
@@ -43,7 +53,7 @@
                 if (!settings.Converters.OfType<FlattenJsonConverter<T>>().Any())
                 {
 
-                    settings.Converters.Add(new FlattenJsonConverter<T>(flattenValue));
+                    settings.Converters.Add(new FlattenJsonConverter<T>(flattenValue, createValue));
                 }
 
                 return settings;
@@ -63,9 +73,12 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Exactly one argument is passed later, so the first constructor that has parameters
-            // must take just the inner value.
-            var constructor = objectType.GetConstructors().First(constructor => constructor.GetParameters().Any());
+            // Without a creation delegate, exactly one argument is passed later, so the first
+            // constructor that has parameters must take just the inner value. With a delegate no
+            // constructor is looked up, so wrappers without such a constructor can be read too.
+            var constructor = _createValue == null
+                ? objectType.GetConstructors().First(constructor => constructor.GetParameters().Any())
+                : null;
 
             var underlying = objectType.GetGenericArguments().First();
 
@@ -86,7 +99,22 @@
             if (steppedIntoObject)
                 reader.Read();
 
-            return constructor.Invoke(new[] { value });
+            if (constructor != null)
+                return constructor.Invoke(new[] { value });
+
+            return CreateWithDelegate(objectType, value);
+        }
+
+        private object CreateWithDelegate(Type objectType, object value)
+        {
+            var wrapper = _createValue(objectType, value);
+
+            // A null result is passed on as is; anything else must be an instance of the type read.
+            if (wrapper != null && !objectType.IsInstanceOfType(wrapper))
+                throw new JsonSerializationException(
+                    $"The creation delegate for {objectType} returned an instance of {wrapper.GetType()}.");
+
+            return wrapper;
         }
 
         private bool IsFSharpUnionType(Type type)
